The dashboard's search ignores the names of Settings sections. Typing "general" does not offer the General section, and "about erase" finds nothing, although every Settings hit says which section it is in.

Searching a section's name should offer that section as a place to go. Words from the place a hit reports, such as "Settings", the section name or "Page", should also count alongside the hit's own words, with those hits listed last. A place name alone must not pull in everything inside it. Whatever is found today must still be found, in the same relative order.

Match walks Entries and, for each one, splits the title and the hand-written extra words into a word list. Every term of the query has to start one of those words. Sections is consulted only at the very end, to build the Where text of a hit that has already been accepted. So the section name is something the reader is shown but cannot search by, unless somebody happened to repeat it in an entry's title or extra words.

The settings/general entry shows the gap. Its title is "Settings" and its words are "preferences options", so the query "general" does not match it, even though its Where text would read "Settings › General". The rows have the same problem. RowDeleteEverything carries "Delete everything" plus "forget reset erase", so "erase" finds it, while "about erase" fails on "about", despite the hit announcing itself as "Settings › About".

Two things are needed: each section has to be a destination in its own right, and the place words have to help in matching rows. For the first I could type one more entry per section into the table, but that repeats names Sections already holds and is easy to forget when a section is added. Deriving them is safer. While walking Entries, the first time a section turns up on an entry that has a row id, I put in a target titled with the section's name ahead of it. A section that already leads with a rowless entry, as general does, gets no second one.

That leaves general itself, because its leading entry is titled "Settings" and a derived one would only duplicate the destination. Adding "general" to that entry's words is the smallest fix, and it keeps the title as it is. "general" then gives the Settings hit with rank 1, since the title does not start with the query.

For the second part, the tempting shortcut is to append the Where text to the words of every entry. That would be wrong. Typing "settings" or "about" would then return every row in those places, and even a single letter would drag in whole sections. So I keep two word lists per target, its own words and its place words, and require at least one term to land on its own words. A place name can narrow a search but never produce a row by itself.

Ranking follows from that split. A target whose own words cover every term is judged as it is today: 0 when the title starts with the trimmed query, 1 otherwise. A target that needed the place for some term gets 2. OrderBy is stable, so the existing hits keep their order among themselves, and the looser ones come after them. The derived section targets can slip in between, because a section whose name starts with the query deserves the top group.

Take "about erase" through the new code. For RowDeleteEverything the own words match one of the two terms, "erase", so the count is neither 2 nor 0. "about" then starts a word of "Settings › About", and the rank is 2, so the row is returned. With "about" alone the count for that row is 0 and Rank gives null, so it stays out, while a target titled "About" ranks 0. In the same way "general chime" finds Recording sounds, which today fails on "general".

The widening has a cost: a query of several words that already has hits can gain a few at the end, when one of its words happens to be part of a section name. I accept that, because they sort below everything that matches by itself. Pages take part too, since their place reads "Page": "home page" now finds Home. Treating the place text uniformly is simpler than carving out an exception for pages.

Since the derived targets need a pass over the table anyway, I build the hits and word lists once, in a static array, instead of splitting strings again on each search. Static initialisers run in textual order, so that array has to sit below Entries and Sections, and a comment should say so. The returned hits become shared instances, which is harmless for an immutable record with value equality. One difference is that a section key missing from Sections would now fail when the class is first used rather than when the entry is matched, which is an earlier signal of the same mistake.

Visibility stays with rows. The rowVisible filter still runs first and is asked only when there is a row id, so a hidden card cannot return through its section name. A section target has no row id and is always offered. The dashboard window takes the hit type from its results list, and the record keeps its shape; rowless Settings hits already exist, so navigation probably copes with the new ones, though opening a derived section is worth checking by hand.

The existing tests should hold: "autostart" and "snippets" must each stay a single hit, "theme xylophone" must stay empty, and "hide" must still lead with "Hide when idle". New tests should pin that "general" returns the Settings hit with no row id, that "about" leads with a rowless hit in the about section and leaves out RowDeleteEverything, that "about erase" returns that row, and that it disappears when rowVisible rejects it. A query matching one row by its own words and another only through its place should fix the order between the two.

@@ -1,13 +1,14 @@
 namespace MelveLia.Voice.Core;
 
-/// <summary>One place the dashboard's search can take the reader: a page, or a row of a
-/// Settings section.</summary>
+/// <summary>One place the dashboard's search can take the reader: a page, a section of
+/// Settings, or a row of one.</summary>
 public sealed record DashboardSearchHit(string Title, string Where, string PageTag, string? SettingsSection, string? RowId);
 
 /// <summary>
-/// The dashboard's search box: every page and every Settings row by the words it shows and the
-/// words people look for it by. A hit needs every word of the query, each at the start of a word
-/// of the row; hits whose title starts with the query come first.
+/// The dashboard's search box: every page, Settings section and Settings row by the words it shows
+/// and the words people look for it by. A hit needs every word of the query, each at the start of
+/// one of its own words or of a word of the place it is in, and at least one of its own. Hits whose
+/// title starts with the query come first, those that needed the place's words last.
 /// </summary>
 public static class DashboardSearch
 {
@@ -17,7 +18,8 @@
         ["cleanup"] = "Cleanup & AI", ["widget"] = "Widget", ["melvelia"] = "MelveLia", ["about"] = "About",
     };
 
-    // (page tag, section, row id, title, other words). Pages have no section or row.
+    // (page tag, section, row id, title, other words). Pages have no section or row. A section
+    // that starts with a row here is still found, by its name in Sections.
     static readonly (string Page, string? Section, string? Row, string Title, string Words)[] Entries =
     {
         ("home", null, null, "Home", "status stats activity"),
@@ -28,7 +30,7 @@
         ("packs", null, null, "App packs", "media music player"),
         ("tryit", null, null, "Try it", "test compare score"),
         ("transcribe", null, null, "Transcribe", "file audio recording speakers"),
-        ("settings", "general", null, "Settings", "preferences options"),
+        ("settings", "general", null, "Settings", "general preferences options"),
         ("settings", "general", "RowLaunchAtLogin", "Launch at login", "startup autostart sign in"),
         ("settings", "general", "RowRecordingSounds", "Recording sounds", "chime beep"),
         ("settings", "general", "RowMuteAudio", "Mute audio while recording", "music playback"),
@@ -80,6 +82,43 @@
         ("settings", "about", "RowDeleteEverything", "Delete everything", "forget reset erase"),
     };
 
+    sealed record Target(DashboardSearchHit Hit, string[] OwnWords, string[] PlaceWords);
+
+    // Read from Sections and Entries, so it has to stay below both.
+    static readonly Target[] Targets = BuildTargets().ToArray();
+
+    static IEnumerable<Target> BuildTargets()
+    {
+        var opened = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var e in Entries)
+        {
+            var where = e.Section is { } s ? "Settings › " + Sections[s] : "Page";
+            Target Make(string? row, string title, string words) => new(
+                new DashboardSearchHit(title, where, e.Page, e.Section, row), SplitWords(words), SplitWords(where));
+
+            // The section itself goes ahead of its rows, unless its first entry already opens it.
+            if (e.Section is { } section && opened.Add(section) && e.Row is not null)
+                yield return Make(null, Sections[section], Sections[section]);
+            yield return Make(e.Row, e.Title, e.Title + " " + e.Words);
+        }
+    }
+
+    static string[] SplitWords(string text) => text.Split(' ', '“', '”', '-');
+
+    static bool AnyStarts(string[] words, string term) =>
+        words.Any(w => w.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The target's group among the hits, lowest first; null when it is no hit.</summary>
+    static int? Rank(Target target, string[] terms, string trimmed)
+    {
+        var own = terms.Count(t => AnyStarts(target.OwnWords, t));
+        if (own == terms.Length)
+            return target.Hit.Title.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        // The place only narrows: by itself it would bring in every row of a section.
+        if (own == 0) return null;
+        return terms.All(t => AnyStarts(target.OwnWords, t) || AnyStarts(target.PlaceWords, t)) ? 2 : null;
+    }
+
     /// <summary>The hits for <paramref name="query"/>; rows that <paramref name="rowVisible"/>
     /// turns down (a card not shown right now) are left out.</summary>
     public static IReadOnlyList<DashboardSearchHit> Match(string query, Func<string, bool> rowVisible)
@@ -87,17 +126,12 @@
         var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (terms.Length == 0) return [];
         var trimmed = query.Trim();
-        return Entries
-            .Where(e => e.Row is null || rowVisible(e.Row))
-            .Where(e =>
-            {
-                var words = (e.Title + " " + e.Words).Split(' ', '“', '”', '-');
-                return terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
-            })
-            .OrderBy(e => e.Title.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-            .Select(e => new DashboardSearchHit(e.Title,
-                e.Section is { } s ? "Settings › " + Sections[s] : "Page",
-                e.Page, e.Section, e.Row))
+        return Targets
+            .Where(t => t.Hit.RowId is null || rowVisible(t.Hit.RowId))
+            .Select(t => (t.Hit, Rank: Rank(t, terms, trimmed)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Hit)
             .ToList();
     }
 }
